Background work runs strictly in the order it was added. When a long backlog is waiting, a task whose result is needed right away sits behind everything queued earlier. The only way around that today is to run it on the caller's own thread, which stalls the caller.

We want a way to hand the worker urgent tasks, singly or as a group, that run in the background ahead of the waiting ordinary ones. Ordinary tasks must still make progress under a steady stream of urgent work. The to-do count and clearing should cover urgent tasks too, and existing calls should behave as they do now.

The worker has a single source of work. Under the lock on `_todoQueue` it takes `_todoQueue.Dequeue()` if the count is above zero and null otherwise. That is plain first in, first out, with one thread behind it, so the wait for any new task is the sum of everything queued before it. Nothing in that choice lets a caller say that one task matters more than another.

The class does offer one escape, which its header describes: a task added with `doAsync` false runs `Do` at once on the caller. That gets the result sooner, but it moves the cost onto the very thread the worker exists to keep free. A caller with an expensive and pressing task therefore chooses between a long wait and a stall. What is missing is the middle option, which is background execution with an earlier turn.

To put values on it, suppose the worker is busy with one task and ten ordinary tasks are waiting when a pressing one arrives. Under the present lines it goes to the tail and all ten are dequeued before it. With the new selection it is the very next task taken once the current one finishes, and the ten follow in their original order. The running task is not interrupted, since there is no safe way to preempt an arbitrary `Do`.

I want a second queue, `_urgentQueue`, rather than a reordering of the existing one. `Queue<ITask>` has no way to insert at the front, so jumping ahead inside it would mean rebuilding it or changing its type. Pushing at the front would also reverse the order of several urgent tasks added one after another. Two plain queues keep first in, first out within each kind, which is the least surprising rule for callers.

A full priority scheme with numeric levels is the other obvious route, and I think it is too much here. It needs a sorted structure plus a tie-break to keep equal priorities stable, and every caller would have to agree on what the numbers mean. The need is only to separate what cannot wait from what can, and two queues say exactly that.

Strict precedence has a known flaw, though. If urgent tasks arrive as fast as the worker finishes them, the ordinary queue never moves. So I cap the run: `MaxUrgentInRow` is 4, and once that many urgent tasks have been taken while ordinary ones waited, the worker takes one ordinary task and the count starts again. Four is a judgement rather than a measured figure. It keeps urgent work clearly favoured while guaranteeing progress for the rest.

Take ordinary tasks A and B waiting together with urgent tasks U1 to U6. `TakeNextTask` gives U1, U2, U3 and U4, with `_urgentInRow` climbing to 4. The fifth call sees the limit reached and returns A, which resets the count. Then come U5 and U6, and finally B, because the urgent queue is empty. Both kinds keep their internal order throughout.

The count should only grow while something is actually held back. If urgent tasks run with no ordinary task waiting, `_urgentInRow` stays at 0, so an ordinary task that shows up later does not cut in because of urgent work that delayed nobody. From the moment it is waiting at the head of its queue, at most four urgent tasks can be taken before it. When only urgent tasks exist, the limit does not apply at all and the worker never idles because of it.

Locking needs a deliberate choice. Giving `_urgentQueue` its own lock would force the worker to hold two locks, or to look at the queues at two different moments. I guard both queues and the counter with the existing lock on `_todoQueue`, so the decision is one atomic step and no lock ordering question arises. The comment on the new field states this, because the pairing is not obvious from the name alone.

The wake-up logic carries over as long as the wait still follows a check that found nothing. `TakeNextTask` returns null only when both queues are empty, and both new methods enqueue first and call `_continueEvent.Set()` afterwards. A signal that lands between the check and `WaitOne` stays set, as the comment there already explains for `AddTask`. That comment speaks of one queue and one method, so I reword it to cover both queues and every way of adding. For a group, one signal is enough, since the worker keeps taking tasks until nothing is left.

The public side is `AddUrgentTask` for one task and `AddUrgentTasks` for a group. I prefer separate methods to another flag on `AddTask`, because urgent combined with `doAsync` false would be meaningless: a task that runs at once on the caller has no queue position. The task manager calls `AddTask` and `AddTasks` with two arguments each, and those signatures stay as they are, so its calls compile and mean what they do now.

The group method must not copy the laziness of `AddTasks`, whose own comment warns that a caller who never enumerates the result adds nothing. For urgent work that trap would be especially unpleasant, so `AddUrgentTasks` queues everything before it returns and hands back an array of statuses. It reads the incoming sequence into a list before taking the lock, since a slow or lazily computed sequence would otherwise block the worker. It also means that a sequence that throws halfway leaves nothing queued.

Two existing members have to know about the second queue. `ToDoCount` returns only `_todoQueue.Count`, and if it ignored urgent tasks it could report 0 while work is waiting, so it becomes the sum of both. `ClearTasks` must empty the urgent queue as well, or tasks would survive a call that promises to drop them, and it puts `_urgentInRow` back to 0 under the same lock. The task manager relies on that clearing around its own shutdown. While nobody adds urgent tasks, the sum equals the old count and the selection reduces to the old dequeue.

Tests can pin the order down without timing guesses by queuing everything before `Start` and recording the order in which `Do` runs. The mixed case above should give U1, U2, U3, U4, A, U5, U6, B, and ordinary tasks alone should run in the order added. I would also check that `ToDoCount` reports 8 before that start and 0 after `ClearTasks`, that ignoring the result of `AddUrgentTasks` still queues the group, and that an urgent task added while the worker is waiting wakes it.

@@ -3,7 +3,9 @@
  * AddTask queues a task in _todoQueue and signals the worker, which runs Do and moves the task to
  * _doneQueue. TryCompleteTasks, polled by the owner, drains _doneQueue and calls Complete on each
  * task. A task added with doAsync false runs Do at once on the caller, but Complete still waits
- * for TryCompleteTasks.
+ * for TryCompleteTasks. AddUrgentTask and AddUrgentTasks queue into _urgentQueue, which the
+ * worker serves before _todoQueue, letting one ordinary task through after every MaxUrgentInRow
+ * urgent ones.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,7 +14,22 @@
 {
 	public class AsyncWorker
 	{
+        /// <summary>
+        /// How many urgent tasks may run in a row while ordinary ones wait; after that many the
+        /// worker takes one ordinary task, so a steady stream of urgent work can't starve the rest.
+        /// </summary>
+        private const int MaxUrgentInRow = 4;
+
         private Queue<ITask> _todoQueue;
+        /// <summary>
+        /// Tasks to run ahead of _todoQueue. Guarded by the lock on _todoQueue, as is _urgentInRow,
+        /// so that the worker chooses between the two queues in one step.
+        /// </summary>
+        private Queue<ITask> _urgentQueue;
+        /// <summary>
+        /// Urgent tasks taken since the last ordinary one while ordinary tasks were waiting.
+        /// </summary>
+        private int _urgentInRow;
         private Queue<ITask> _doneQueue;
         /// <summary>
         /// Lets TryCompleteTasks skip the lock when nothing is done; it is set or cleared only
@@ -35,7 +52,7 @@
 	        {
                 lock (_todoQueue)
                 { 
-                    return _todoQueue.Count;
+                    return _todoQueue.Count + _urgentQueue.Count;
 	            }
             }
 	    }
@@ -54,6 +71,7 @@
 		public AsyncWorker()
 		{
             _todoQueue = new Queue<ITask>();
+            _urgentQueue = new Queue<ITask>();
             _doneQueue = new Queue<ITask>();
             _continueEvent = new AutoResetEvent(false);
 		}
@@ -89,6 +107,8 @@
             lock (_todoQueue)
             {
                 _todoQueue.Clear();
+                _urgentQueue.Clear();
+                _urgentInRow = 0;
             }
 
             lock (_doneQueue)
@@ -123,6 +143,53 @@
         }
 
         /// <summary>
+        /// Queues a task for the worker ahead of the waiting ordinary ones, within the limit of
+        /// MaxUrgentInRow. Urgent tasks keep their own order, a task already running isn't
+        /// interrupted, and Complete still waits for TryCompleteTasks.
+        /// </summary>
+        public ITaskStatus AddUrgentTask(ITask task)
+        {
+            lock (_todoQueue)
+            {
+                _urgentQueue.Enqueue(task);
+            }
+
+            _continueEvent.Set();
+
+            return task.GetTaskStatus();
+        }
+
+        /// <summary>
+        /// Queues a group of urgent tasks in one step. Unlike AddTasks this isn't lazy: every task
+        /// is queued before the method returns.
+        /// </summary>
+        public ITaskStatus[] AddUrgentTasks(IEnumerable<ITask> tasks)
+        {
+            // The sequence is read before taking the lock, so a slow one doesn't hold up the
+            // worker.
+            List<ITask> urgentTasks = new List<ITask>(tasks);
+
+            lock (_todoQueue)
+            {
+                foreach (ITask task in urgentTasks)
+                {
+                    _urgentQueue.Enqueue(task);
+                }
+            }
+
+            // One signal is enough: the worker waits only once both queues are empty.
+            _continueEvent.Set();
+
+            ITaskStatus[] statuses = new ITaskStatus[urgentTasks.Count];
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                statuses[i] = urgentTasks[i].GetTaskStatus();
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// A lazy iterator: tasks are added only as the result is enumerated, so a caller that
         /// never enumerates it adds none.
         /// </summary>
@@ -134,6 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the task the worker runs next, or null when both queues are empty. Must be called
+        /// under the lock on _todoQueue.
+        /// </summary>
+        private ITask TakeNextTask()
+        {
+            bool ordinaryWaiting = _todoQueue.Count > 0;
+
+            if (_urgentQueue.Count > 0 && (!ordinaryWaiting || _urgentInRow < MaxUrgentInRow))
+            {
+                // Urgent tasks count towards the limit only while they hold back an ordinary one.
+                _urgentInRow = ordinaryWaiting ? _urgentInRow + 1 : 0;
+                return _urgentQueue.Dequeue();
+            }
+
+            _urgentInRow = 0;
+            return ordinaryWaiting ? _todoQueue.Dequeue() : null;
+        }
+
         private void WorkerMethod()
         {
             while (Enabled)
@@ -142,12 +228,12 @@
 
                 lock (_todoQueue)
                 {
-                    action = _todoQueue.Count > 0 ? _todoQueue.Dequeue() : null;
+                    action = TakeNextTask();
                 }
 
                 if (action == null)
                 {
-                    // Waits only after finding the queue empty; a Set from AddTask between the
+                    // Waits only after finding both queues empty; a Set from any add between the
                     // check and the wait stays signalled, so that task isn't missed.
                     _continueEvent.WaitOne();
                     continue;
